Make GetTowerInfoBulkAsync do less redundant work on cache misses. Today, every repeated tower request in the input is sent to the service again, although one returned tower already fills all matching positions. Cache keys for missed requests are also built twice. If the only unresolved entries are null, a POST with an empty payload still goes out. Large lists with many repeats should cost no more than their distinct misses, and null entries alone should trigger no request. The returned list, its order, its null slots and the unresolved count in the warning must stay the same.

GetTowerInfoBulkAsync exists so that a caller can resolve many towers with one POST, so its cost should follow the number of distinct towers that are missing from the cache. At present it follows the number of input positions instead. CheckCache adds an (index, request) pair to misses for every unresolved position, and the payload is then built from all of those pairs whose request is not null. Nothing between these two steps notices that two pairs describe the same tower.

The assignment step shows that the repetition is pointless. AssignBulkResults groups the missed requests by cache key into queues of indices, and a returned tower drains the whole queue for its key. One returned tower therefore already fills every position that asked for it, and a second tower with the same key changes nothing. The grouping is right, but it happens after the response has arrived, which is too late to shrink the request.

There is a second, smaller cost in the same place. CheckCache calls GetCacheKey(req) for each non-null request to look in the cache, then discards the string when the lookup misses. AssignBulkResults calls GetCacheKey(pair.Request) again for each of those requests to rebuild its dictionary. Each missed request therefore pays for two interpolated strings where one would do.

The third cost concerns null requests. CheckCache counts them as misses, so misses.Count == 0 is false for an input such as a cached tower followed by null. The early return is skipped, the null is filtered out, and BuildBulkPayload serializes an empty list that is still sent. No answer to that request can fill the null slot, because AssignBulkResults leaves null requests out of its dictionary.

I want to move the grouping into CheckCache, where the key is already at hand. It will return the results array, a list with one request per distinct missed key, and a dictionary named missedIndices from key to a queue of positions. A null request is simply skipped, since its slot in the new array is already null. The early return then tests requests.Count, and AssignBulkResults receives the finished dictionary instead of building its own.

I considered calling Distinct on the requests just before the payload is built. That would depend on how TowerRequest defines equality, which I would have to check, and it would leave both the second key construction and the late grouping in place. I also considered taking the payload from the dictionary alone, but a separate list states the first-seen order explicitly, without relying on how a Dictionary enumerates. I keep the cache lookup ahead of the dictionary lookup, so a repeated request can still be served from the cache if another call stores the tower while the loop is running.

Take the input [A, null, B, B], with A cached and B not cached. Under the present lines, misses is [(1, null), (2, B), (3, B)], the payload carries B twice, and the key for B is built four times on the request side. Under the new lines, requests is [B], missedIndices maps B's key to positions 2 and 3, the payload carries B once, and the key is built twice on the request side. If the service returns B, both versions give [A, null, B, B]. For the input [A, null], the present code sends an empty payload, while the new code returns [A, null] straight away.

LogUnresolved has to follow, because it currently walks the list of pairs that no longer exists. Assignment dequeues every index of a resolved key, so whatever remains in the queues is exactly the set of unresolved positions. Summing the queue counts gives the same number as today, with repeats counted individually: if B is not found in the first example, the warning still says 2 request(s). Null inputs are never queued, so they stay out of the count. When parsed is empty, AssignBulkResults returns early and leaves every queue full, which is again the right count.

Merging requests is only safe if two requests with the same key would also produce the same payload entry. The key probably covers the same fields that are sent, but this is worth confirming. One corner remains: a null and an empty radio type would give the same interpolated text, so only the first of two such requests would be sent. Both already share one queue during assignment, so I accept that. The comments that describe null requests as misses become false and need rewriting along with the code.

A test should capture the POST body and pin down that [B, B] sends a single entry and fills both positions with the same tower. Another should check that an input of cached towers and nulls makes no HTTP request and keeps its nulls in place. A third should mix distinct misses with repeats, let the service omit one repeated tower, and assert both the order of the results and the number in the warning. The input [null] alone is worth a case as well, since it should now return a one-element list holding null without contacting the service.

@@ -135,18 +135,18 @@
                 return new List<TowerData>();
             }
 
-            // results lines up index for index with the input list, and misses keeps each
-            // unresolved input position with its request.
-            var (results, misses) = CheckCache(towers);
-
-            if (misses.Count == 0)
+            // results lines up index for index with the input list. requests holds one request per
+            // distinct missed key, and missedIndices maps that key to every position asking for it.
+            var (results, requests, missedIndices) = CheckCache(towers);
+
+            // Null requests are not misses, so they never cause a POST on their own.
+            if (requests.Count == 0)
             {
                 return results.ToList();
             }
-            // Null requests stay in misses, so their slot stays null, but are left out of the
-            // payload; for the input [cached A, null, B], misses is [(1, null), (2, B)] and only B
-            // is sent.
-            var payload = BuildBulkPayload(misses.Where(m => m.Request != null).Select(m => m.Request).ToList());
+            // A null request keeps its null slot, and a repeated key is sent once; for the input
+            // [cached A, null, B, B], requests is [B] and missedIndices maps B's key to 2 and 3.
+            var payload = BuildBulkPayload(requests);
             // On failure this is an empty string, which parses to an empty list, so every miss
             // stays null.
             var raw = await QueryBulkAsync(payload);
@@ -156,8 +156,8 @@
             CacheTowers(parsed);
 
             // Insert results
-            AssignBulkResults(results, misses, parsed);
-            LogUnresolved(results, misses);
+            AssignBulkResults(results, missedIndices, parsed);
+            LogUnresolved(missedIndices);
             // The returned list has the same length and order as the input, with null where no
             // tower was found.
             return results.ToList();
@@ -210,19 +210,20 @@
         }
 
         /// <summary>
-        /// Null requests and cached null values both count as misses.
-        /// </summary>
-        private (TowerData[] results, List<(int Index, TowerRequest Request)> misses) CheckCache(List<TowerRequest> towers)
+        /// A null request is skipped and its slot stays null, while a cached null value counts as a
+        /// miss. Missed positions that share a key are queued together behind a single request.
+        /// </summary>
+        private (TowerData[] results, List<TowerRequest> requests, Dictionary<string, Queue<int>> missedIndices) CheckCache(List<TowerRequest> towers)
         {
             var results = new TowerData[towers.Count];
-            var misses = new List<(int Index, TowerRequest Request)>();
+            var requests = new List<TowerRequest>();
+            var missedIndices = new Dictionary<string, Queue<int>>();
 
             for (var i = 0; i < towers.Count; i++)
             {
                 var req = towers[i];
                 if (req == null)
                 {
-                    misses.Add((i, req));
                     continue;
                 }
 
@@ -232,10 +233,16 @@
                     results[i] = cached;
                     continue;
                 }
-                misses.Add((i, req));
-            }
-
-            return (results, misses);
+                if (!missedIndices.TryGetValue(cacheKey, out var indices))
+                {
+                    indices = new Queue<int>();
+                    missedIndices[cacheKey] = indices;
+                    requests.Add(req);
+                }
+                indices.Enqueue(i);
+            }
+
+            return (results, requests, missedIndices);
         }
 
         /// <summary>
@@ -335,25 +342,12 @@
         /// Towers are matched to requests by composite key, not by their position in the response,
         /// so a service that reorders or omits entries still fills the right slots.
         /// </summary>
-        private void AssignBulkResults(TowerData[] results, List<(int Index, TowerRequest Request)> requests, List<TowerData> parsed)
+        private void AssignBulkResults(TowerData[] results, Dictionary<string, Queue<int>> missedIndices, List<TowerData> parsed)
         {
             if (parsed == null || parsed.Count == 0)
             {
                 // nothing resolved
                 return;
-            }
-
-            // request key -> indices requesting this key (preserves duplicates)
-            var reqIndexByKey = new Dictionary<string, Queue<int>>();
-            foreach (var pair in requests.Where(x => x.Request != null))
-            {
-                var key = GetCacheKey(pair.Request);
-                if (!reqIndexByKey.TryGetValue(key, out var q))
-                {
-                    q = new Queue<int>();
-                    reqIndexByKey[key] = q;
-                }
-                q.Enqueue(pair.Index);
             }
 
             // A returned tower whose key matches no request is ignored, although CacheTowers has
@@ -361,7 +355,7 @@
             foreach (var t in parsed.Where(t => t != null))
             {
                 var key = GetCacheKey(t);
-                if (!reqIndexByKey.TryGetValue(key, out var indices))
+                if (!missedIndices.TryGetValue(key, out var indices))
                     continue;
 
                 // Every index queued for the key gets the same tower; requests at indices 0 and 3
@@ -376,21 +370,18 @@
         }
 
         /// <summary>
-        /// Only non-null requests still null after assignment are counted, so null inputs never
-        /// show up in the warning.
-        /// </summary>
-        private void LogUnresolved(TowerData[] results, List<(int Index, TowerRequest Request)> misses)
-        {
-            var unresolved = misses
-                .Where(m => m.Request != null && results[m.Index] == null)
-                .Select(m => m.Request)
-                .ToList();
-
-            if (unresolved.Count == 0)
+        /// Assignment drains the queue of every resolved key, so the positions still queued are the
+        /// unresolved ones. Null inputs are never queued and never show up in the warning.
+        /// </summary>
+        private void LogUnresolved(Dictionary<string, Queue<int>> missedIndices)
+        {
+            var unresolved = missedIndices.Values.Sum(indices => indices.Count);
+
+            if (unresolved == 0)
             {
                 return;
             }
-            _log.Warn($"Bulk lookup: {unresolved.Count} request(s) not resolved by the service.");
+            _log.Warn($"Bulk lookup: {unresolved} request(s) not resolved by the service.");
         }
 
         /// <summary>
